QueryMaxId only works when the SELECT names its result column exper, so a query with any other column name or alias fails as soon as a row comes back. Let a caller say which column to read, while existing two-argument calls keep working exactly as they do now.

QueryMaxId takes arbitrary SQL text and a connection string, but its read loop always asks the reader for dr["exper"]. The method therefore carries a condition that its signature does not show: the statement must alias its value to that one name. Given SELECT MAX(id) AS maxId FROM t with one row coming back, the indexer finds no such column and throws IndexOutOfRangeException, although the SQL itself is fine.

I want the column name to be an argument. The existing calls pass just the SQL and a connection string, so I keep that signature and have it forward to a three-argument overload with "exper". An optional parameter would also let those calls compile, but it would replace the two-argument method in the compiled class, and anything built against it would need rebuilding. Reading column 0 by position would avoid the name altogether, but it would silently change the result for a statement that selects something else ahead of exper, so I reject that.

With the new overload, the maxId statement above and "maxId" as the third argument give "42" when the maximum is 42. A statement aliased to exper and called with two arguments still reads exper and gives the same string as today. A wrong name still throws from the indexer, which I think is right: the mistake should surface and not turn into an empty result. That lookup sits inside the while loop, so a statement that returns no rows never reaches it and leaves readId null, whatever name is passed.

A test should pin down three things: a two-argument call against an exper alias, a three-argument call against a different alias, and a three-argument call with a name the result lacks, which must throw once there is a row. The connection handling needs no second copy, because the short form only delegates and the body stays in one place.

@@ -63,7 +63,22 @@
             return iCount;
 
         }
+        /// <summary>
+        /// Reads the value from the column named exper, so the statement has to use that alias.
+        /// </summary>
         public string QueryMaxId(string sqlstr, string conStr)
+        {
+            return QueryMaxId(sqlstr, conStr, "exper");
+        }
+        /// <summary>
+        /// Reads the value from the column the caller names.
+        /// </summary>
+        /// <param name="sqlstr">sql语句</param>
+        /// <param name="conStr">connection string</param>
+        /// <param name="colName">name or alias of the result column to read; a name that the
+        /// result lacks throws IndexOutOfRangeException once a row is read</param>
+        /// <returns>the value as text, or null when there is no row</returns>
+        public string QueryMaxId(string sqlstr, string conStr, string colName)
         {
             string readId = null;
             cmd = new SqlCommand();
@@ -80,7 +95,7 @@
                 {
                     while (dr.Read())
                     {
-                        readId = dr["exper"].ToString();
+                        readId = dr[colName].ToString();
                     }
                 }
             }
